Grouping zones can change what covers what. A new group simply takes the stacking position the parent gives any newly added zone, so grouping a few background zones can put them over content that was in front of them. Callers should be able to ask for the group to take the stacking place of its lowest member. Grouping without asking for this must behave as it does today.

CreateGroup already cares about stacking among the members: it orders the zones by Panel.GetZIndex before moving them, so their relative order survives inside the group. The group itself gets no such care. It is handed to parent.Children.Add and returned, and the z-indexes its members held in the parent are never used to position it. Where it ends up is whatever the parent does with a fresh child, most likely the front.

Take a parent holding A, B, C and D at z-indexes 0, 1, 2 and 3, and group B and C. Under the present lines the group is only appended, so it probably lands in front of D, although D covered both members before. With the option on, the index remembered is 1, the group is moved there after being added, and the stack should read A, group, D. If the members are A and C instead, the remembered index is 0 and the group should go to the bottom, with B and D above it.

That second case shows the choice I have to make, because members need not be neighbours. The group could take the place of its highest member or its lowest. The highest index is awkward: once the members are detached, the parent may renumber what remains, so the old number might point one or more places too far up. Nothing below the lowest member is detached, so that index stays meaningful whether or not the parent renumbers. The price is that an unselected zone between two members ends up above both, and the comment on the new overload says so. I read the index before the loop, since detaching a zone may alter its own z-index. The sequence is already sorted ascending, so its first element is the one I need.

I prefer an overload with a flag to changing the placement for everyone. Both the layout designer and the undo action for grouping call CreateGroup with three arguments, and those calls should keep compiling and keep today's placement. The three-argument form therefore forwards false, and in that case the group is added exactly as before with no repositioning. If the designer later opts in, the undo action has to pass the same value, otherwise a group it recreates could land at a different depth from the first one.

The move uses the parent's SetIndex, after the group is attached, since a zone presumably has to be a child before it can be reordered. I still have to check that SetIndex shifts the other children up instead of leaving two at the same index. A test should pin down the A, group, D order for neighbouring members, the bottom placement for A and C, a single-zone group keeping its zone's place, and the three-argument call still leaving the group where a plain add puts it.

@@ -16,7 +16,20 @@
         // as well. The bounding box of all specified zones will determine
         // the size of the group zone and the specified zones will be 
         // relatively placed within it.
+        // The group is stacked wherever the parent puts a newly added zone.
         public static ContainerZone CreateGroup(ContainerZone parent, string groupName, IEnumerable<BaseZone> zones)
+        {
+            return CreateGroup(parent, groupName, zones, false);
+        }
+
+        // Same as above, but lets the caller decide how the group is stacked
+        // within the parent. If keepZOrder is true, the group takes the place
+        // of the lowest of the specified zones, so that zones which covered
+        // all of them still cover the group. A zone that was stacked between
+        // two of the specified zones ends up above the group.
+        // If keepZOrder is false, the group is stacked wherever the parent
+        // puts a newly added zone.
+        public static ContainerZone CreateGroup(ContainerZone parent, string groupName, IEnumerable<BaseZone> zones, bool keepZOrder)
         {
             ContainerZone containerZone = new ContainerZone();
             // set name and services
@@ -66,6 +79,11 @@
 
             // Establish escendent z-order, save this for later, we will restore this on ungrouping
             IOrderedEnumerable<BaseZone> sortedZones = from zone in zones orderby Panel.GetZIndex(zone) select zone;
+
+            // Remember the place of the lowest zone now, detaching the zones may change their
+            // z-indexes. Zones below it are not detached, so the index stays valid for the group.
+            int lowestIndex = Panel.GetZIndex(sortedZones.First());
+
             foreach (BaseZone zone in sortedZones)
             {
                 // Detach from parent zone and attach to group
@@ -86,6 +104,10 @@
 
             // Add group to parent
             parent.Children.Add(containerZone);
+
+            // Move group to the place where its lowest zone was stacked
+            if (keepZOrder)
+                parent.SetIndex(containerZone, lowestIndex);
 
             return containerZone;
         }
